The upgrade test checks the backup only for the absence of the Horses table, which a blank database file would satisfy just as well. The test should show that the backup is a usable copy of the old show: the saved rider and tournament are in it, and its Riders table still has the older set of columns. Otherwise a backup that loses a user's data could go unnoticed.

The only thing the upgrade test asks of the backup's content is that `CountTables(backup, "Horses")` is 0. That query counts matching names in `sqlite_master`, so it says what is missing from the file and nothing about what is there. A blank SQLite database answers 0 as readily as a faithful copy. A copy made halfway through the migration, after Nation and Points were added to Riders but before Horses was created, would pass too. A backup exists to let someone go back to their data, so the test has to look for that data.

I want two kinds of evidence. The first is content: the rider saved as "Early" and the tournament "Old" must both be readable from the backup. The second is shape: Riders in the backup must have neither Nation nor Points, while Riders in the migrated file has both. Checking the migrated side as well matters, because a column lookup that always came back empty would otherwise satisfy the negative checks. It also mirrors the way Horses is already checked, 0 in one file and 1 in the other.

Opening the backup through `LoadOrCreate<OldContext>` would be the obvious alternative, but that is the very code under test, and it may seed or migrate the file it opens, so it could repair a poor backup before I look at it. Plain SQL over a separate connection, as `CountTables` does, shows the file as it lies on disk. For the columns I run a select on the table and take the field names from the reader, which needs no rows and no conversion of stored values. For the content I join the Name column with `group_concat`, so a single comparison covers both the value and the number of rows.

With a blank backup, the present check gets 0 and the test moves on. With the new checks, the column query fails because there is no Riders table, and the test stops there. If the backup has the right tables but no riders, the present check still gets 0, whereas `ReadNames` gets a null from `group_concat`, returns null through the `as string` cast, and the comparison with "Early" fails. A correct backup yields "Early" and "Old". Were the rider stored twice, the result would be "Early,Early", which also fails.

Table names cannot be bound as SQL parameters, so both helpers put the name straight into the statement; that is acceptable for private helpers given fixed names by the test. I expect the tables to be called Riders and Tournaments, by the same plural naming that gives Horses, but a run has to confirm it. The existing Horses checks stay as they are, and nothing outside this test needs to change.

@@ -232,6 +232,16 @@
             string backup = Assert.Single(Directory.GetFiles(folder, "* old show - before Upgrade.sqlite"));
             Assert.Equal(0, CountTables(backup, "Horses"));
             Assert.Equal(1, CountTables(file, "Horses"));
+            // Riders too has the older columns in the backup and the newer ones in the migrated file.
+            string[] backupColumns = ReadColumnNames(backup, "Riders");
+            Assert.DoesNotContain("Nation", backupColumns);
+            Assert.DoesNotContain("Points", backupColumns);
+            string[] migratedColumns = ReadColumnNames(file, "Riders");
+            Assert.Contains("Nation", migratedColumns);
+            Assert.Contains("Points", migratedColumns);
+            // The backup holds the saved rows; an empty file would lack the Horses table as well.
+            Assert.Equal("Early", ReadNames(backup, "Riders"));
+            Assert.Equal("Old", ReadNames(backup, "Tournaments"));
 
             var rider = Assert.Single(db.Riders.Local);
             Assert.Equal("Early", rider.Name);
@@ -270,5 +280,30 @@
                 return (long)command.ExecuteScalar();
             }
         }
+
+        /// <summary>Returns the names of the table's columns as they are in the file, without any context.</summary>
+        private static string[] ReadColumnNames(string file, string table)
+        {
+            using (var connection = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = file }.ConnectionString))
+            using (var command = new SQLiteCommand("SELECT * FROM " + table, connection))
+            {
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                    return Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the Name of every row in the table, joined by commas, or null if it has no rows.
+        /// </summary>
+        private static string ReadNames(string file, string table)
+        {
+            using (var connection = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = file }.ConnectionString))
+            using (var command = new SQLiteCommand("SELECT group_concat(Name) FROM " + table, connection))
+            {
+                connection.Open();
+                return command.ExecuteScalar() as string;
+            }
+        }
     }
 }
